Opening a file always clears its read-only attribute, even for reading, so reading probably fails on a write-protected card. If opening then fails, the attribute stays lost. Releasing writes the whole recorded attribute set back, every time, which can undo changes made meanwhile, including protection restored by another object.

Files opened for reading should keep their attributes untouched. For writing, only the read-only attribute may be lifted, and only if present. It should return once, to the same file, even when opening or closing fails. Other attributes changed meanwhile should survive. Errors should reach callers as today.

I start with what the constructor does to the file before there is a stream. It records datei.Attributes, then calls File.SetAttributes with ReadOnly masked out, then opens with Mode, Access and Share. The attribute call happens regardless of what Access says and of whether ReadOnly was set at all. The default for Access is FileAccess.Read, so the plain case, a file that is only read, still begins with a write to the file's metadata.

That write is needless, and it can do harm. A stream with read access opens on a read-only file without trouble, so clearing the attribute gains nothing there. On a card whose medium refuses writes, SetAttributes probably throws, the catch wraps that in DateiZugriffVerweigertAusnahme, and a file that could have been read is reported as inaccessible. For a class that wraps files in a card folder, that is a plausible situation.

The second weakness sits in the failure path. If SetAttributes succeeds and Open then throws, for instance because another process holds the file exclusively, the catch only wraps the exception. The stream field is still null, and Dispose does everything inside its check for a non-null stream, so neither Dispose nor the finalizer puts the attribute back. A failed attempt to open a protected file leaves it unprotected for good.

The third is in Dispose itself. It writes originalAttribute back in full, whether or not anything was cleared. Suppose a file has ReadOnly and Archive, value 33. Object A opens it, records 33 and sets 32. Object B opens it while A is alive and records 32. A is disposed and writes 33. B is disposed and writes 32, and the protection is gone although each object faithfully restored what it saw.

Writing back the full set also loses changes that have nothing to do with protection. If a file starts as Normal, value 128, and is written through the stream, the system probably sets Archive, value 32. Dispose then writes 128, and the mark that the file has changed disappears. I want the class to touch the one attribute it has business with and leave the rest as the system has it.

Timing matters too. The finalizer calls Dispose, and Dispose never suppresses finalization, so a properly disposed object rewrites the attributes again whenever the collector gets to it. By then another card may sit under the same folder, and the file of that name gets attributes recorded from a different one. A restore should happen once, when the object is released, and never again.

The design I settle on follows ownership: whoever took ReadOnly off puts it back, and nobody else does. A single boolean, schreibschutzAufgehoben, carries that. It becomes true only after SetAttributes has succeeded in removing the attribute, so a refused SetAttributes leaves it false and nothing needs undoing. It replaces the recorded attribute set as a field; the constructor only needs those attributes briefly.

Whether to lift the attribute at all is decided by Schreibzugriff, which tests Access for the FileAccess.Write bit. That covers both Write and ReadWrite. I considered trying to open first and clearing the attribute only after a refusal, but that would make the flow depend on which exception the platform throws, and Access already says what is wanted. It does mean Access is read twice during construction, so an override has to give a stable answer, and its comment should say so. Callers do build a BinaryWriter on the Stream of such an object, so the writing path has to keep lifting the protection as before.

For the restore I read the current attributes and add ReadOnly, where today's code replaces them with a saved copy. In the example with A and B, A lifted the attribute and B found none, so A writes 33 and B writes nothing; the file ends at 33 in either order of release. For the file that started as 128 and was not protected, no attribute is written at all, and an Archive bit set by writing survives. For a file opened with read access at 33, the value is 33 before, during and after.

That last point has a consequence worth naming: a protected file stays protected while it is merely being read. Code that counted on a reading object to make the file writable for somebody else would now be refused. I think that is the correct outcome, since a reader has no reason to weaken protection, but it still has to be checked whether any part of the program leans on that side effect. A subclass that writes is expected to say so through Access, because the stream would reject writes otherwise.

The restore swallows its own errors, as the present catch in Dispose does. In the constructor this is essential, because an error there must not replace the one that explains why opening failed; the caller still gets DateiZugriffVerweigertAusnahme with the same inner exception. I reset the boolean before the attempt, not after it. A failed restore is therefore not repeated by a later Dispose or by the finalizer, which could otherwise strike a different card.

In Dispose, closing can also throw, for example when buffered data can no longer be written. Today such an exception skips the attribute work. I put the restore in a finally block, so the exception still propagates but the protection returns first. Finalization is suppressed in the same block. The finalizer itself stays as the safety net for objects nobody disposed and keeps going through Dispose.

There is also the path. VollerName is combined afresh from the folder and the name on each use, and if the folder is relative, a change of the current directory between opening and disposing makes the restore look elsewhere. FileInfo already resolves the path when it is constructed, so I keep its FullName and use that for both attribute calls. VollerName stays as it is, since callers may want the path in the form in which it was given.

Tests should pin attribute values around each phase. A reading object on a file with ReadOnly should leave it set while open and after disposal. A writing object should clear it while open and restore it afterwards. Opening for writing against an exclusive lock should throw DateiZugriffVerweigertAusnahme and leave ReadOnly set. Two overlapping writers, released in both orders, should end with ReadOnly set. Finally, disposing, removing ReadOnly by hand and disposing again should leave the file writable, which shows that the restore happens only once.

@@ -1,10 +1,10 @@
 /*
  * Wraps one file in a card folder as an open FileStream and checks it on construction. The file
- * must exist, must have the expected byte length when one is given, and has its read-only
- * attribute cleared before it is opened. Subclasses choose how the stream is opened through Mode,
- * Access and Share. Positions are read in units of Sektor.länge bytes through Sektor and Sektoren.
- * Dispose closes the stream and writes back the attributes recorded before the read-only flag was
- * removed.
+ * must exist and must have the expected byte length when one is given. Subclasses choose how the
+ * stream is opened through Mode, Access and Share. Positions are read in units of Sektor.länge
+ * bytes through Sektor and Sektoren. The read-only attribute is taken off only when Access asks
+ * for writing and the file carries it; a file opened for reading keeps all its attributes. The
+ * object that took the attribute off puts it back once: in Dispose, or at once if opening fails.
  */
 using System;
 using System.IO;
@@ -28,10 +28,17 @@
         private long längeSoll;
 
         /// <summary>
-        /// Attributes as found before the constructor cleared ReadOnly; Dispose writes exactly
-        /// these back.
-        /// </summary>
-        private readonly FileAttributes originalAttribute;
+        /// Absolute path, fixed on construction. Attributes are changed through this path, so a
+        /// relative folder still leads to the same file after the current directory has changed.
+        /// </summary>
+        private readonly string absoluterPfad;
+
+        /// <summary>
+        /// True from the moment this object has taken ReadOnly off the file until it tries to put
+        /// it back. Stays false for files opened for reading and for files that did not carry the
+        /// attribute.
+        /// </summary>
+        private bool schreibschutzAufgehoben;
 
         private readonly FileStream stream;
 
@@ -54,6 +61,7 @@
             this.name = name;
             this.längeSoll = länge;
             FileInfo datei = new FileInfo(VollerName);
+            absoluterPfad = datei.FullName;
             if (!datei.Exists)
             {
                 throw new DateiNichtGefundenAusnahme(this.ordner, this.name);
@@ -66,17 +74,24 @@
                 throw new DateiLängeAusnahme(this.ordner, this.name, datei.Length, längeSoll);
             }
 
-            originalAttribute = datei.Attributes;
+            FileAttributes attribute = datei.Attributes;
             try
             {
-                // Datei als beschreibbar markieren
-                File.SetAttributes(VollerName, originalAttribute & ~FileAttributes.ReadOnly);
+                // Datei nur dann als beschreibbar markieren, wenn geschrieben werden soll
+                if (Schreibzugriff)
+                {
+                    SchreibschutzAufheben(attribute);
+                }
 
                 // Stream öffnen
                 stream = datei.Open(Mode, Access, Share);
             }
             catch (Exception innerException)
             {
+                // The caller never receives this object and cannot dispose it, so a read-only
+                // attribute that was already taken off goes back on here.
+                SchreibschutzWiederherstellen();
+
                 // Any failure while changing attributes or opening the stream is wrapped here,
                 // with the original exception kept as the inner exception.
                 throw new DateiZugriffVerweigertAusnahme(
@@ -87,8 +102,9 @@
         }
 
         /// <summary>
-        /// Routes finalization through Dispose, which closes the stream and restores the
-        /// attributes.
+        /// Safety net for objects that were never disposed: routes finalization through Dispose,
+        /// which closes the stream and puts the read-only attribute back if this object took it
+        /// off. An object that has been disposed is no longer finalized.
         /// </summary>
         ~Datei()
         {
@@ -133,6 +149,22 @@
             get
             {
                 return Path.Combine(ordner, name);
+            }
+        }
+
+        /// <summary>
+        /// Schreibzugriff angefordert.
+        /// </summary>
+        /// <value>
+        /// <para>Typ: <see cref="bool"/></para>
+        /// <para>True when Access contains Write, that is for Write and for ReadWrite. Only then
+        /// does the read-only attribute stand in the way of opening the file.</para>
+        /// </value>
+        private bool Schreibzugriff
+        {
+            get
+            {
+                return (Access & FileAccess.Write) != 0;
             }
         }
 
@@ -164,6 +196,7 @@
         /// The defaults open an existing file for reading while letting other handles read and
         /// write it. These virtual properties are read inside the base constructor, before a
         /// subclass constructor body has run, so overrides must not depend on subclass fields.
+        /// With the default Access this class writes neither to the file nor to its attributes.
         /// </summary>
         protected virtual FileMode Mode
         {
@@ -173,6 +206,12 @@
             }
         }
 
+        /// <summary>
+        /// Access also decides about the read-only attribute: a value that contains Write lets the
+        /// constructor take it off for as long as the file is open, Read leaves it alone. The
+        /// constructor reads this property more than once, so an override must always return the
+        /// same value.
+        /// </summary>
         protected virtual FileAccess Access
         {
             get
@@ -295,21 +334,71 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Closes the stream and puts the read-only attribute back if this object took it off. A
+        /// repeated call closes an already closed stream again and leaves the attributes alone.
+        /// </summary>
         public void Dispose()
         {
-            // Only a constructed stream is closed, and errors while restoring the attributes are
-            // swallowed. A repeated call closes an already closed stream again and rewrites the
-            // same attributes.
-            if (stream != null)
-            {
-                stream.Close();
-                try
-                {
-                    File.SetAttributes(VollerName, originalAttribute);
-                }
-                catch
-                {
-                }
+            try
+            {
+                // Only a constructed stream is closed.
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+            finally
+            {
+                // Also reached when closing fails, for example because buffered data can no
+                // longer be written. The exception still goes to the caller.
+                SchreibschutzWiederherstellen();
+
+                // Nothing is left for the finalizer to do.
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes ReadOnly off the file if the given attributes contain it, and remembers that this
+        /// object did so. A file without the attribute is not touched. Errors go to the caller.
+        /// </summary>
+        private void SchreibschutzAufheben(FileAttributes attribute)
+        {
+            if ((attribute & FileAttributes.ReadOnly) == 0)
+            {
+                return;
+            }
+
+            File.SetAttributes(absoluterPfad, attribute & ~FileAttributes.ReadOnly);
+
+            // Set only after success: if the call above throws, there is nothing to put back.
+            schreibschutzAufgehoben = true;
+        }
+
+        /// <summary>
+        /// Puts ReadOnly back on the file if this object took it off. Errors are swallowed, so
+        /// they never hide an exception from opening or closing.
+        /// </summary>
+        private void SchreibschutzWiederherstellen()
+        {
+            if (!schreibschutzAufgehoben)
+            {
+                return;
+            }
+
+            // Reset before the attempt, so that there is only one. A later attempt could hit a
+            // file of the same name on another card.
+            schreibschutzAufgehoben = false;
+            try
+            {
+                // Start from the current attributes: whatever else has changed while the file was
+                // open, such as Archive after writing, is kept.
+                FileAttributes aktuell = File.GetAttributes(absoluterPfad);
+                File.SetAttributes(absoluterPfad, aktuell | FileAttributes.ReadOnly);
+            }
+            catch
+            {
             }
         }
         #endregion
